The Android local form service works out the public Downloads directory with the same long expression in two places, once before a sync and once before a PDF download. If the folder ever changes, one copy could be updated and the other missed. Building a new form also mixes the picture decoding and stream handling into the template mapping, and checks the fetched template list for null twice. Please tidy this so the Downloads location and the picture handling each live in one place, and new forms, syncs and PDF downloads behave exactly as they do now.

Today `CreateUserFormUsingTemplate` waits on `GetPreUseCheckTemplateFormsAsync`, checks `getRequest.Result != null`, copies the result into `formTemplates`, and then checks `formTemplates != null && formTemplates.Count() > 0`. The second null test can never fail, because `formTemplates` is the same value that was just found not to be null. Inside that branch, the method builds a `MemoryStream` from the base64 `VehicleImage`, decodes it with `BitmapFactory.DecodeStream`, closes the stream by hand, and registers the bitmap in `GlobalCache`. All of that sits between picking the template and building the form, so the mapping is hard to read.

The larger duplication is the Downloads directory. `SyncLocalToServer` evaluates `Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).Path` into `downloadPath`. The one-argument `DownLoadReportPDF` evaluates the same expression into `pathToDownloadFile`. Both then hand the result to the base class. Since both places mean "the folder this service saves PDFs into", the expression should exist once.

I am adding two private static helpers next to the public methods. One returns the Downloads path. The other takes the base64 string, decodes it, and registers the bitmap. Both sync and PDF download will call the path helper directly in the argument position, so the local variables go away. The form builder will call the bitmap helper with `formTemplate.VehicleImage`, and I keep a short comment at the call site so the reason for the registration stays next to it.

I considered pushing the path into a field set in the constructor. I rejected that, because external storage can be queried freshly each time today and I do not want to change when it is evaluated. I also considered making the two-argument `DownLoadReportPDF` call the base directly. It already forwards to the one-argument overload, which will use the helper, so it keeps a single route to the path and I leave it alone.

In the bitmap helper I replace the manual `Close()` with a `using` block around the stream, and declare the bitmap before it. The order stays decode, then dispose the stream, then register in the cache. The `?? ""` fallback for a missing picture stays exactly as it is, so whatever a null `VehicleImage` produces today it still produces. The only difference is that the stream is also released if decoding throws. That is an improvement in tidiness, and no caller can observe it.

For the template check I drop the redundant `formTemplates != null`. I use `Any()` instead of `Count() > 0` and `First()` instead of `ElementAt(0)`. These are the same LINQ family the file already relies on through `Count()`, so no new import is needed. For a non-empty sequence they select the same element. For an empty one the branch is skipped and the method returns null, just as before.

Some examples. A template list with one entry whose `VehicleImage` is null currently decodes from the fallback string, registers the result, and returns a form with `Type` "DriverPreUseCheck", `Status` InComplete and `IsSynced` PendingSync. After the change the helper receives null, applies the same fallback, registers the same result, and the form fields are set by the untouched initializer. An empty list gives a null form before and after. A sync call with `pdfDownloadPath` "x" passes the Downloads path to the base before and after, and "x" is still ignored, so the comment about replacing that argument stays true.

Nothing public changes. The class still implements `IR2CLocalService` and keeps its parameterless construction, so the registrar that builds it with `new SELRALINAndroidLocalService()` is unaffected. The override signatures stay identical. A test should pin down three things: both `SyncLocalToServer` and `DownLoadReportPDF` forward the same Downloads path to the base; an empty template list yields null; and a template with an image still leaves a bitmap registered in `GlobalCache` before the form is returned.

@@ -28,17 +28,13 @@
             {
                 var formTemplates = getRequest.Result;
                
-                if (formTemplates != null && formTemplates.Count() > 0)
+                if (formTemplates.Any())
                 {
                     // Only the first template returned is used.
-                    var formTemplate = formTemplates.ElementAt(0);
+                    var formTemplate = formTemplates.First();
 
-                    Android.Graphics.Bitmap vehiclebitmap = null;
                     // Decodes the template's base64 picture so the vehicle view can draw it.
-                    var fileStream = new MemoryStream(Convert.FromBase64String(formTemplate.VehicleImage ?? ""))  { Position = 0 };
-                    vehiclebitmap = Android.Graphics.BitmapFactory.DecodeStream(fileStream);
-                    fileStream.Close();
-                    ObviLio.Cache.GlobalCache.Register<Android.Graphics.Bitmap>(vehiclebitmap);
+                    RegisterVehicleBitmap(formTemplate.VehicleImage);
 
                     // A new form starts incomplete and pending sync, with its identifiers and
                     // signature setting copied from the template.
@@ -60,6 +56,24 @@
             return preUseCheckUserForm;
         }
 
+        // Decodes a base64 vehicle picture and registers the bitmap in the global cache, where the
+        // vehicle view's constructor resolves it.
+        private static void RegisterVehicleBitmap(string vehicleImage)
+        {
+            Android.Graphics.Bitmap vehiclebitmap;
+            using (var fileStream = new MemoryStream(Convert.FromBase64String(vehicleImage ?? "")) { Position = 0 })
+            {
+                vehiclebitmap = Android.Graphics.BitmapFactory.DecodeStream(fileStream);
+            }
+            ObviLio.Cache.GlobalCache.Register<Android.Graphics.Bitmap>(vehiclebitmap);
+        }
+
+        // The public Downloads directory, used for every PDF this service saves.
+        private static string GetDownloadsPath()
+        {
+            return global::Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).Path;
+        }
+
         public override async Task SyncLocalToServer(PreUseCheckUserForm preUseCheckUserForm, bool isLocationRequired = true, bool debugRequest = false, bool downloadPDF = false, string pdfDownloadPath = null)
         {            
             if (isLocationRequired && Classes.GALMEREXSettings.GetIsLocationAllowed())
@@ -77,8 +91,7 @@
 
             // The pdfDownloadPath argument is replaced by the Downloads directory before calling
             // the base.
-            var downloadPath = global::Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).Path;            
-            await base.SyncLocalToServer(preUseCheckUserForm, isLocationRequired,  debugRequest, downloadPDF, downloadPath);
+            await base.SyncLocalToServer(preUseCheckUserForm, isLocationRequired, debugRequest, downloadPDF, GetDownloadsPath());
         }
 
         public override async Task<int> DownLoadReportPDF(PreUseCheckUserForm preUseCheckUserForm, string documentsPath)
@@ -89,8 +102,7 @@
 
         public override async Task<int> DownLoadReportPDF(PreUseCheckUserForm preUseCheckUserForm)
         {
-            string pathToDownloadFile = global::Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).Path;           
-            return await base.DownLoadReportPDF(preUseCheckUserForm, pathToDownloadFile);
+            return await base.DownLoadReportPDF(preUseCheckUserForm, GetDownloadsPath());
         }
     }
 }
